In the Insert Block dialog, ticking Uniform Scale only greys out the Y scale field. The number in it stays, and the dialog still hands that number back, so a block with X 2 and a leftover Y of 3 can come in distorted. Ticking Explode has the same gap.

While Uniform Scale is on, Y should always equal X, both in the field and in the returned settings. Unticking it in the same dialog should give back the earlier Y. The tick should be remembered next time, and Y should stay locked whenever uniform or on-screen scale applies.

Uniform Scale promises one factor for both axes, but its handler only computes a flag from the checkbox and disables label2Y and textBox2Y with it. Nothing touches the text in the Y field. The option therefore changes what the user can edit, not what the dialog answers with.

The answer is built in the Closed handler. There SCALE_POINT_X comes from textBox2X and SCALE_POINT_Y from textBox2Y, each replaced by "1.0000" only when the scale is picked on screen. Whether Uniform Scale is ticked plays no part in either value, and nothing stored next to them says that it was. The caller reads this table after the dialog has run, so it has no way to tell a locked leftover Y from one the user meant.

Take X "2" and Y "3", then tick Uniform Scale and press OK. Under the present lines the Y field goes grey still showing 3, and the table gets "2" and "3". Under the new lines the Y field changes to 2 at the moment of the tick, and the table gets "2" and "2". If the user then types 2.5 into X, the present lines return "2.5" and "3", while the new ones keep Y in step and return "2.5" for both.

Explode goes the same way, because its handler forces Uniform Scale on. With the same 2 and 3, ticking Explode today also returns "2" and "3". Since the forced tick raises the Uniform Scale handler, putting the copying there covers Explode without a second rule. If Uniform Scale is already on when Explode is ticked, no event fires, but Y already equals X by then.

I could correct only the value written at close and leave the field alone. That would fix the result but leave a grey 3 on the screen while 2 is returned, which is a worse kind of surprise. So the field has to follow X as it is typed. That needs a TextChanged handler on textBox2X, an event every Windows Forms control has, and NumBox is added to forms as one.

At close I still take Y directly from the X field when Uniform Scale is ticked, and do not rely on the mirrored text. The returned pair then rests on the checkbox alone, even if the number box treats text in some way of its own. It costs one local variable and makes the rule readable where the result is made. The on-screen case keeps its "1.0000" for both axes.

Overwriting the Y field raises a new question, because today the leftover value survives a tick and an untick. Losing it to an accidental click would be a step back. So the handler keeps the Y text in m_ownScaleY before copying X over it, and puts it back when the box is unticked. With 2 and 3, tick then untick ends at 2 and 3 again. Since the box starts unticked and the event fires only on a real change, the saved text is always set before it is read.

That memory lasts only as long as the dialog is open. If it closes with Uniform Scale on, the table holds X for both axes, and unticking after reopening leaves Y equal to X. I accept that: the table holds what was actually used for the insertion, and a second, hidden Y entry would be one more value to explain for little gain.

The tick itself is not restored today. RetrieveData brings back the on-screen flag, X and Y, but nothing for Uniform Scale, so a user who ticked it finds it clear on the next open unless Explode happens to force it on. I add a UNIFORM_SCALE entry holding a bool, like the on-screen flags, and read it with the same Contains check. The caller sees one extra key in the table, and the names and types of the existing ones do not change.

Order matters when restoring. X and Y are set first, while the box is still clear, so the mirroring does not interfere with them. Then the tick is restored, which copies X into Y and locks it. Explode still comes after that and can force the tick on as before. Because a uniform close writes equal values, the copy normally changes nothing visible.

The enabled states need care too, since three handlers each work them out from only part of the picture. Clearing the on-screen box enables the Y field even if Uniform Scale is ticked, and clearing Uniform Scale enables Y even if the scale is to be picked on screen. The on-screen checkbox is created disabled, so these mixes are probably rare, but an editable Y under a ticked Uniform Scale is exactly what must not happen now.

I prefer one method, UpdateScaleFields, that derives all five states from the three checkboxes. X is editable unless the scale is picked on screen. Y needs that and a clear Uniform Scale. The Uniform Scale box itself is available unless the scale is picked on screen or Explode is ticked. Each handler calls it after doing its own work, so the outcome no longer depends on which box changed last. When Explode forces the tick it runs twice, which is harmless because it only assigns states.

Clearing Explode leaves Uniform Scale ticked, as it does now. I considered returning it to its state before Explode, but that is a separate decision about Explode, and the user can clear the box and get the old Y back. The text is copied as it stands, so an empty or odd X gives an equally empty or odd Y. Whoever parses the table already has to cope with that X, so no new kind of value appears.

A test can drive the private controls by reflection, as the existing tests already do for the preview. It should pin that X "2" and Y "3" with Uniform Scale ticked give "2" twice after closing, and the same with Explode. It should also check that typing in X moves Y, that unticking brings "3" back, that a second dialog opens with the tick set and Y locked, and that without the tick "2" and "3" still come back unchanged. The table is static, so each case has to start from a known state.

@@ -6,7 +6,9 @@
  * panel is painted by m_Block drawing itself through this dialog's IWinForm methods, which map
  * block coordinates to panel pixels. When the dialog closes, every setting is written into a
  * static table that the caller reads through getReturnData. The checkbox handlers enable or
- * disable the typed fields whenever a value is to be picked on screen instead.
+ * disable the typed fields whenever a value is to be picked on screen instead. While Uniform
+ * Scale is checked, the Y scale is locked and follows X, both on screen and in the returned
+ * settings.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,12 @@
 		/// read it without a check, so DrawPreview's null guard must come before any drawing.
 		/// </summary>
 		private CGraph m_Block = null;
+		/// <summary>
+		/// The Y scale as it stood when Uniform Scale was checked. The field shows a copy of X
+		/// from then on, and gets this text back when Uniform Scale is unchecked. It is not kept
+		/// after the dialog closes.
+		/// </summary>
+		private string m_ownScaleY = null;
 		
 		public DlgInsertBlock(CGarveLinDoc activeDoc)
 		{
@@ -286,6 +294,7 @@
 			this.textBox2X.Size = new System.Drawing.Size(72, 20);
 			this.textBox2X.TabIndex = 7;
 			this.textBox2X.Text = "1.0";
+			this.textBox2X.TextChanged += new System.EventHandler(this.textBox2X_TextChanged);
 			// 
 			// label2X
 			// 
@@ -506,6 +515,8 @@
 			if(htData.Contains("SCALE_POINT_SCREEN")) checkBox2SpecifyOnScreen.Checked = (bool)htData["SCALE_POINT_SCREEN"];
 			if(htData.Contains("SCALE_POINT_X")) textBox2X.Text = (string)htData["SCALE_POINT_X"];
 			if(htData.Contains("SCALE_POINT_Y")) textBox2Y.Text = (string)htData["SCALE_POINT_Y"];
+			// Must follow both scale values: checking Uniform Scale copies X into Y and locks Y.
+			if(htData.Contains("UNIFORM_SCALE")) checkBoxUniformScale.Checked = (bool)htData["UNIFORM_SCALE"];
 			if(htData.Contains("IS_ROTATION")) checkBox3SpecifyOnScreen.Checked = (bool)htData["IS_ROTATION"];
 			if(htData.Contains("ROTATION")) textBoxAngle.Text = (string)htData["ROTATION"];
 			// Restored last. Checking Explode runs its handler, which forces Uniform Scale on and
@@ -551,7 +562,12 @@
 			htData.Add("BASE_POINT_Y", (checkBox1SpecifyOnScreen.Checked==false) ? textBox1Y.Text : "0");
 			htData.Add("SCALE_POINT_SCREEN", checkBox2SpecifyOnScreen.Checked);
 			htData.Add("SCALE_POINT_X", (checkBox2SpecifyOnScreen.Checked==false) ? textBox2X.Text : "1.0000");
-			htData.Add("SCALE_POINT_Y", (checkBox2SpecifyOnScreen.Checked==false) ? textBox2Y.Text : "1.0000");
+			// With Uniform Scale the X factor counts for both axes, so Y is taken from the X field
+			// and does not depend on the copy shown in the locked one. Explode forces Uniform
+			// Scale on and is covered by the same check.
+			string scaleY = checkBoxUniformScale.Checked ? textBox2X.Text : textBox2Y.Text;
+			htData.Add("SCALE_POINT_Y", (checkBox2SpecifyOnScreen.Checked==false) ? scaleY : "1.0000");
+			htData.Add("UNIFORM_SCALE", checkBoxUniformScale.Checked);
 			htData.Add("IS_ROTATION", checkBox3SpecifyOnScreen.Checked);
 			htData.Add("ROTATION", (checkBox3SpecifyOnScreen.Checked==false) ? textBoxAngle.Text : "0");
 			// Stored as "Y"/"N" text, not bool; RetrieveData compares against "Y".
@@ -574,22 +590,49 @@
 		{
 			// The designer creates this checkbox disabled, so its state changes only when
 			// RetrieveData restores a saved value. When checked it also disables Uniform Scale.
-			bool b = !checkBox2SpecifyOnScreen.Checked;
-
-			label2X.Enabled = b;
-			textBox2X.Enabled = b;
-			label2Y.Enabled = b;
-			textBox2Y.Enabled = b;
-			checkBoxUniformScale.Enabled = b;
+			UpdateScaleFields();
 		}
 
 		private void checkBoxUniformScale_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Uniform Scale disables only the Y field and its label; X stays as it is.
-			bool b = !checkBoxUniformScale.Checked;
-
-			label2Y.Enabled = b;
-			textBox2Y.Enabled = b;
+			if (checkBoxUniformScale.Checked)
+			{
+				// Keeps the typed Y, so that unchecking the box again does not lose it.
+				m_ownScaleY = textBox2Y.Text;
+				textBox2Y.Text = textBox2X.Text;
+			}
+			else
+			{
+				// The box starts unchecked, so m_ownScaleY was always set by an earlier check.
+				textBox2Y.Text = m_ownScaleY;
+			}
+
+			UpdateScaleFields();
+		}
+
+		private void textBox2X_TextChanged(object sender, System.EventArgs e)
+		{
+			// Keeps the locked Y field in step with X while the user is typing.
+			if (checkBoxUniformScale.Checked) textBox2Y.Text = textBox2X.Text;
+		}
+
+		/// <summary>
+		/// Sets the enabled state of every scale control from the three checkboxes that affect
+		/// it, so the result does not depend on which of them changed last.
+		/// </summary>
+		private void UpdateScaleFields()
+		{
+			// Nothing can be typed when the scale is picked on screen.
+			bool typed = !checkBox2SpecifyOnScreen.Checked;
+			// Y has a value of its own only while Uniform Scale is off.
+			bool ownY = typed && !checkBoxUniformScale.Checked;
+
+			label2X.Enabled = typed;
+			textBox2X.Enabled = typed;
+			label2Y.Enabled = ownY;
+			textBox2Y.Enabled = ownY;
+			// Explode forces Uniform Scale on, so the box cannot be changed meanwhile.
+			checkBoxUniformScale.Enabled = typed && !checkBoxExplode.Checked;
 		}
 
 		private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
@@ -604,17 +647,12 @@
 
 		private void checkBoxExplode_CheckedChanged(object sender, System.EventArgs e)
 		{
-			bool b = !checkBoxExplode.Checked;
-
-			checkBoxUniformScale.Enabled = b;
-			// When Explode is checked, uniform scale is forced on. Otherwise the user's choice is
-			// kept.
-			checkBoxUniformScale.Checked = !b?!b:checkBoxUniformScale.Checked;
-
-			// The Y scale is editable only when neither Explode nor Uniform Scale is checked.
-			b = !checkBoxExplode.Checked && !checkBoxUniformScale.Checked;
-			label2Y.Enabled = b;
-			textBox2Y.Enabled = b;
+			// When Explode is checked, uniform scale is forced on, and its own handler copies X
+			// into Y. Unchecking Explode leaves Uniform Scale as it is.
+			if (checkBoxExplode.Checked) checkBoxUniformScale.Checked = true;
+
+			// Needed even if Uniform Scale was already on and its handler did not run.
+			UpdateScaleFields();
 		}
 		
 		public static Hashtable getReturnData()
